When an item cannot be serialized, Add throws but leaves a stray entry in the index file. Count and the index then disagree, and later reads silently return the wrong item or break. A failed append must leave the collection with exactly the items it had, and later appends must be readable at their proper positions.

Callers with many items also need an AddRange that takes a sequence, stores all of it or none of it, flushes once for the whole batch, and returns the new count as Add does. Positions from 268,435,456 upwards should be readable too, instead of overflowing.

The order of work inside Add is the root of the trouble. It writes the current data position to writerIndex first, then calls Serialize on the data stream, and only at the very end increments Count. If Serialize throws, the offset is already in the index writer while Count still has its old value. Nothing takes that offset back, and the next BeginAdd calls EndAdd, which flushes it into the index file, then seeks to the end and carries on after it.

From then on the index holds one entry more than Count says. The indexer finds an item purely by position, at eight bytes times the index, so every item added after the failure sits one slot further along than the indexer looks. The caller sees a single exception, may well handle it, and then gets wrong data with no further warning.

An example makes it concrete. Say each good item takes 60 bytes and a bad one is rejected before it writes anything. Adding A stores offset 0 and Count becomes 1. The bad item stores 60 in slot 1 and throws. Adding B stores 60 in slot 2 and Count becomes 2, so position 1 still gives B by luck. Adding C stores 120 in slot 3 and Count becomes 3, yet position 2 reads slot 2, which is 60, and returns B again. C cannot be reached at all.

It gets worse if the serializer writes some bytes before it gives up, which is likely when the fault lies deep inside an object graph. Suppose 20 bytes are left over. The index then holds 0, 60 and 80 after B is added, and position 1 seeks to 60, the start of the fragment. Deserializing there either throws or produces nonsense.

The obvious repair is to keep the order and undo the damage in a catch block by shortening both files. I don't like that. The reader streams are separate from the writers and have a buffer of their own, and they stay trustworthy because bytes once written do not change. Truncating and then reusing the same region would break that, and a reader could serve old bytes for a new item. An undo step can also fail in its own right.

Reversing the order needs no undo. The data is written first, the offset is held in memory, and the index is touched only when serialization has succeeded. A failed item leaves at worst a fragment at the end of the data file that no offset refers to. BeginAdd seeks to the end, so the next item starts after the fragment. The price is a little dead space in a temporary file, which I find acceptable.

With the same inputs, the bad item now leaves the index alone. B goes to slot 1 with offset 60, C goes to slot 2 with offset 120, and position 2 returns C. In the variant with a 20-byte fragment, the offsets become 0, 80 and 140, and the bytes from 60 to 79 are simply never read.

The same arrangement makes a batch append nearly free. AddRange serializes the items one after another, collects their offsets in a list, and hands the list to EndAdd, which writes it and raises Count once. If an item fails, or the sequence itself throws while being enumerated, EndAdd is never reached and none of the batch becomes part of the collection. Take Count 2, a data file of 120 bytes and three items of 60 bytes: the offsets are 120, 180 and 240, they land in index bytes 16 to 39, and Count becomes 5. If the third item fails, Count stays at 2.

Flushing matters here as well. Today each Add runs EndAdd twice, once through BeginAdd and once after the item, so loading many items means flush calls on both writers around every one of them. In a batch, the explicit flushes happen once at the start for the data and once at the end for data and index. The offsets list costs eight bytes of payload per item, plus spare capacity, which is small next to holding the items themselves. I pass the sequence through without copying it, because a collection that lives on disk should not pull a whole batch into memory.

Using Count as the index write position, instead of the end of the file, closes a smaller hole. If writing the offsets fails halfway, Count has not moved, and the next append writes over the leftovers instead of after them. I don't claim full safety on a failing disk: if a read happens in between, the index reader may have buffered a leftover entry. Serialization failures, the realistic case, never get that far.

That position has to be computed as a 64-bit value. The indexer multiplies 8 by an int, which in the usual unchecked build wraps to a negative number at index 268,435,456 and makes the seek fail. BinaryWriter.Seek also takes only an int offset, so I go through BaseStream on the writer. One helper now serves both sides, so the reader and the writer cannot disagree about where an entry lies.

Sequences that touch the collection while a batch runs deserve a thought. Count grows only at the end, so a sequence that walks this same collection finishes at the old last item instead of chasing its own additions. If the sequence calls Add on the collection, that item is committed immediately and the batch follows it, because EndAdd reads Count at the moment it writes. A sequence that clears the collection midway is misuse, since the offsets gathered so far belong to the old files, and I leave that unsupported.

For existing callers little changes. The message collection that wraps this class calls Add with one item, and that signature, its return value and the exceptions from the serializer all stay. An empty sequence gives back the current count and writes no offsets. A null sequence raises ArgumentNullException before any stream is touched. The files keep their layout of serialized items and 8-byte offsets.

Tests should pin the failure first: add a good item, let a non-serializable one throw, add two more, and check Count and every position. A class whose nested member is not serializable should cover the leftover fragment. For AddRange I want a successful batch after existing items, a batch whose last item fails, a sequence that throws partway, and an empty one, each followed by an Add and a full read. The large-index arithmetic is impractical to test with real files, so that part rests on review.

@@ -1,9 +1,12 @@
 /*
  * Stores an append-only list of items in two temporary files rather than in memory. The data file
  * holds BinaryFormatter-serialized items, and the index file holds one 8-byte offset per item.
- * Each file is opened twice, once for writing and once for reading. Add appends and flushes
- * through the writers, and the indexer reads an item's offset from the index and deserializes the
- * item from the data reader. Clear and Dispose close all four streams, which deletes the files,
+ * Each file is opened twice, once for writing and once for reading. Add and AddRange serialize
+ * into the data file first and write the offsets to the index only when every item has been
+ * serialized, so a failed append adds nothing to the collection. At worst it leaves unused bytes
+ * in the data file that no offset refers to. The indexer reads an item's offset from the index and
+ * deserializes the item from the data reader. Clear and Dispose close all four streams, which
+ * deletes the files,
  * and Clear then opens a fresh pair. The nested enumerator walks positions 0 to Count-1 through
  * the indexer.
  */
@@ -20,6 +23,8 @@
     public class FileDataCollection<T> : ICollection, IDisposable
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Size in bytes of one index file entry, which is an Int64 offset into the data file.
+        private const int OffsetSize = sizeof(long);
         private readonly BinaryFormatter readerData = new BinaryFormatter();
         private readonly BinaryFormatter writerData = new BinaryFormatter();
         private BinaryReader readerIndex;
@@ -32,6 +37,10 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Number of items that are completely stored. An append raises it only after the items and
+        /// their offsets have been written, so a failed append leaves it unchanged.
+        /// </summary>
         public int Count { get; private set; }
 
         public object SyncRoot => this;
@@ -45,9 +54,7 @@
                 this.ValidateIndex(index);
                 try
                 {
-                    // Offsets are Int64, so the offset of item 3 sits at bytes 24 to 31 of the
-                    // index file.
-                    this.readerIndex.BaseStream.Seek(8 * index, SeekOrigin.Begin);
+                    this.readerIndex.BaseStream.Seek(GetIndexPosition(index), SeekOrigin.Begin);
                     this.streamReaderData.Seek(this.readerIndex.ReadInt64(), SeekOrigin.Begin);
                     return (T) this.readerData.Deserialize(this.streamReaderData);
                 }
@@ -59,18 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item. If the item cannot be serialized, the exception reaches the caller and
+        /// the collection keeps exactly the items it had.
+        /// </summary>
+        /// <returns>The new count, which is one more than the added item's position.</returns>
         public int Add(T item)
         {
             this.BeginAdd();
-            // The data stream's end position is recorded before serializing and becomes the new
-            // item's offset. If the data file is 120 bytes long, the index gains the value 120 and
-            // the item is written from there.
-            this.writerIndex.Write(this.streamWriterData.Position);
-            this.writerData.Serialize(this.streamWriterData, item);
-            this.EndAdd();
-
-            // Returns the new count, which is one more than the added item's position.
-            return ++Count;
+            var offset = this.WriteItem(item);
+            this.EndAdd(new[] { offset });
+
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Appends all items of a sequence in order, or none of them. If an item cannot be
+        /// serialized, or the sequence itself throws, the exception reaches the caller and the
+        /// collection does not gain any item of the batch.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. They are read one at a time and are not held in memory together.
+        /// The sequence must not clear or dispose this collection.
+        /// </param>
+        /// <returns>The new count, which is one more than the last item's position.</returns>
+        public int AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            this.BeginAdd();
+
+            // Only the offsets are collected here, 8 bytes per item. The index file is not touched
+            // before the whole sequence has been serialized.
+            var offsets = new List<long>();
+            foreach (var item in items)
+            {
+                offsets.Add(this.WriteItem(item));
+            }
+
+            this.EndAdd(offsets);
+
+            return this.Count;
         }
 
         public IFileDataCollectionEnumerator GetEnumerator()
@@ -126,22 +165,51 @@
             this.Dispose();
         }
 
+        private static long GetIndexPosition(int index)
+        {
+            // The offset of item 3 sits at bytes 24 to 31 of the index file. The product is an
+            // Int64 because it exceeds the Int32 range from item 268435456 on.
+            return (long)OffsetSize * index;
+        }
+
         private void BeginAdd()
         {
-            // Flushing first and then seeking both writers to the end keeps every write an append,
-            // so earlier offsets stay valid.
-            this.EndAdd();
-
+            // Flushing first and then seeking to the end keeps every data write an append, so
+            // earlier offsets stay valid. If a failed append left part of an item behind, the next
+            // item starts after those bytes.
+            this.streamWriterData.Flush();
             this.streamWriterData.Seek(0, SeekOrigin.End);
-            this.writerIndex.Seek(0, SeekOrigin.End);
-        }
-
-        private void EndAdd()
+        }
+
+        private long WriteItem(T item)
+        {
+            // The data stream's end position is recorded before serializing and becomes the new
+            // item's offset. If the data file is 120 bytes long, the result is 120 and the item is
+            // written from there.
+            var offset = this.streamWriterData.Position;
+            this.writerData.Serialize(this.streamWriterData, item);
+            return offset;
+        }
+
+        private void EndAdd(ICollection<long> offsets)
         {
             // Flushing pushes buffered bytes to the files so that the separate reader streams can
-            // see a just-added item.
+            // see the just-added items. The data goes first, so that no offset in the index file
+            // refers to bytes that are still buffered.
             this.streamWriterData.Flush();
+
+            // The write position follows from Count and not from the length of the index file. If
+            // an earlier index write failed halfway, its leftover entries are overwritten.
+            this.writerIndex.BaseStream.Seek(GetIndexPosition(this.Count), SeekOrigin.Begin);
+            foreach (var offset in offsets)
+            {
+                this.writerIndex.Write(offset);
+            }
+
             this.writerIndex.Flush();
+
+            // Only now do the new items become part of the collection.
+            this.Count += offsets.Count;
         }
 
         private void ValidateIndex(int index)
@@ -199,6 +267,8 @@
             public bool MoveNext()
             {
                 this.mIndex++;
+                // Count does not include a batch that is still being appended, so AddRange can be
+                // fed from a walk over the same collection and still come to an end.
                 return this.mIndex < this.mCollection.Count;
             }
 
